The sale event class exposes a settable MaxLotsCount, but loading a sale pays no attention to it. Someone who wants only the first ten lots of a large sale still waits for every batch and gets every lot.

Make a positive MaxLotsCount, set before the sale is parsed, limit the event to that many lots, in page order, and stop fetching batches once they are collected. Reaching the limit counts as a successful parse. Zero, the default, and negative values must keep loading the whole sale, and the existing abort for overly long sales stays for loads that have not reached the limit.

MaxLotsCount is a plain auto-property with a getter and a setter, and nothing in the loading path consults it. The loop in InternalInit describes its own stopping conditions: the endpoint signals the last batch, it sends no HTML, or a batch has no lot nodes. A requested maximum is not among them, so a caller can assign a number and see no effect at all. That is worse than having no property, because the name promises something.

The cost is mostly in the requests. Each batch after the first comes from the load-more endpoint, and the comment beside the page cap puts a batch at no more than 48 lots. A caller who needs a handful of lots from a sale of several hundred therefore waits for many downloads whose results are of no use. The lot objects made here carry only a URL, so the waste within this class is chiefly the paging, and probably more follows later if every surplus lot gets its details filled in.

Trimming the list in the Lots getter would be the smallest change, but it would hide the surplus after all the requests had already been made. The limit belongs where batches are gathered. It has to act in two spots: while tiles of one batch are being appended, so the count is exact, and after each batch in the paging loop, so no further request goes out. Both ask the same question, so I put it in one small private method, and the two spots cannot drift apart on what counts as a limit.

Take MaxLotsCount set to 10 and a first page with 48 tiles. Today all 48 are appended and the loop moves on to the next batch. With the new check, handle_event_page leaves its tile loop once the list holds 10, the paging loop sees the limit reached and breaks, and the event ends with exactly 10 lots without calling the endpoint. With 48 as the limit the first batch fills it precisely, and the loop likewise stops there instead of asking for a second batch.

A limit of 60 with full batches crosses a boundary. The first batch brings the list to 48, which is below 60, so loading continues as it does now. The second batch supplies 12 more and its remaining 36 tiles are skipped. At present that second batch would bring the list to 96 and paging would go on. Requests are offset by how many lots are already collected, so a shortened batch could upset the next offset, but a batch is only ever cut short when the limit is reached, and then there is no next request.

I leave the size of the requested batches alone. Asking the endpoint for just the missing lots looks tempting, but whether it accepts arbitrary sizes is something I would have to check against the live service, and the gain is at most part of one response. Dropping the surplus tiles locally gives the same result without leaning on that assumption.

The order relative to the page cap matters. The cap check runs after each batch is added and, on the 101st, sets an error and returns without keeping anything. I place the limit check ahead of it. With full batches and a limit of 4820, 100 batches give 4800 lots and the 101st reaches the limit, so the caller gets what was asked for instead of an error. With a limit of 5000 the list holds 4848 at that point, the limit is not reached, and the abort fires as before. The guard against runaway paging therefore still covers every load that has not been satisfied.

Compatibility rests on the default. An Int32 auto-property starts at zero, so zero has to mean no limit, and I treat negative values the same way because no smaller meaning makes sense for them. The results variant of this event creates its own instance and calls InternalInit directly, then walks Lots; as long as it leaves the property alone it keeps receiving the full sale. Any caller that already assigns a positive number will now get a shorter list, which is the point of the work.

Timing needs stating, since the value is only read during loading. Assigning it after InternalInit has finished does not shorten a list that is already published, so the property gets a comment saying when to set it and what zero means. The header comment, the loop comment, the summary on handle_event_page and the remark on the 101st batch each describe behaviour that now has one more case, so they change as well.

Tests should pin down the exact count and order for a limit inside the first batch, a limit equal to the first batch with no endpoint request made, and a limit that falls inside the second. They should also confirm that zero and a negative number both return everything, that a limit larger than the sale returns the whole sale, and that stopping at the limit ends in success.

@@ -3,8 +3,10 @@
  * shortlink, takes the first batch of lots from the page HTML, then asks the site's JSON load-more
  * endpoint for further batches, offsetting each request by how many lots are already collected.
  * Each batch is turned into ArtcurialLot objects that carry only a URL; their details are filled
- * in later by their own InternalInit. Lots are published and Success is set only once loading
- * stops normally; the nid failure and the page cap both return earlier with an error.
+ * in later by their own InternalInit. A positive MaxLotsCount ends loading as soon as that many
+ * lots are collected. Lots are published and Success is set only once loading stops normally,
+ * which includes reaching MaxLotsCount; the nid failure and the page cap both return earlier with
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
             List<ArtcurialLot> lots = new List<ArtcurialLot>();
 
 
-            // The loop runs until the endpoint signals the last batch, sends no HTML, or a batch
-            // has no lot nodes.
+            // The loop runs until the endpoint signals the last batch, sends no HTML, a batch has
+            // no lot nodes, or MaxLotsCount lots are collected.
             Boolean load = true;
             for (int i = 1; load; i++)
             {
@@ -97,8 +99,14 @@
                 if (!result)
                     break;
 
+                // Enough lots are collected, so no further batch is requested. This comes before
+                // the page cap: a load that has reached its limit is complete, however many
+                // batches it took.
+                if (is_limit_reached(lots))
+                    break;
+
                 // The check runs after each batch is added, so the abort comes on the 101st batch
-                // and discards everything collected.
+                // and discards everything collected, unless that batch reached MaxLotsCount.
                 if (i > 100) // at most 48 search results per page for all the aucitons so far. Something could be wrong if there is more than 4800 results.
                 {
                     SetStatus(new ParseExeption(ExeptionLevel.Error, "More than 100 pages. Something could be wrong. Aborting."));
@@ -111,8 +119,20 @@
         }
 
         /// <summary>
-        /// Appends one ArtcurialLot per tile to lst, returning false only when the batch is null or
-        /// empty, which ends paging.
+        /// Tells whether lst already holds as many lots as MaxLotsCount allows. Always false when
+        /// MaxLotsCount is zero or negative, as there is no limit then.
+        /// </summary>
+        private Boolean is_limit_reached(List<ArtcurialLot> lst)
+        {
+            if (this.MaxLotsCount <= 0)
+                return false;
+
+            return lst.Count >= this.MaxLotsCount;
+        }
+
+        /// <summary>
+        /// Appends one ArtcurialLot per tile to lst, stopping early once MaxLotsCount is reached.
+        /// Returns false only when the batch is null or empty, which ends paging.
         /// </summary>
         private Boolean handle_event_page(HtmlNodeCollection lots_col, List<ArtcurialLot> lst)
         {
@@ -121,6 +141,10 @@
 
             for (int i = 0; i < lots_col.Count; i++)
             {
+                // The remaining tiles of the batch are beyond MaxLotsCount and are left out.
+                if (is_limit_reached(lst))
+                    break;
+
                 HtmlNode div = lots_col[i];
                 // The first anchor with a '/' in its href is taken as the lot link; the href is
                 // treated as root-relative and prefixed with the event URL's scheme and host.
@@ -147,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// The most lots to collect, taken in page order. Zero, the default, or a negative value
+        /// means no limit. It is read while the sale is being loaded, so it has to be set before
+        /// InternalInit runs; a later change does not shorten Lots.
+        /// </summary>
         public Int32 MaxLotsCount
         {
             get;
